In this level, clicking a second item while an earlier animation is still running starts the new animation straight away, so the two play over each other. Bead on tornado, then wind wall, can mix up the frames. Each handler already has code meant to hold a new sequence back while one is playing. That path never takes effect, and it would not work if it did.

Clicks made during an animation should wait for the running animation to finish and then play in click order. Input should be blocked only while something is waiting, and restored afterwards.

Every click handler in this class builds a paused, non-auto-killing sequence called tweener and then ends with the same eleven-line block. If animing is true, it blocks input through UIRoot.Instance.m_LoadingBG.raycastTarget, pauses m_WindowGame.m_PointerTrans and appends a callback to mainSeq that plays the new sequence. Otherwise it kills mainSeq and plays the new sequence at once. The intent is clear: a click that lands during an animation should wait its turn.

The intent is not met. animing is a private field, and as far as I can find nothing in the class ever sets it, so it stays false. mainSeq is probably never assigned either, so the else branch calls Kill on nothing and plays the new sequence immediately. Nothing is ever queued. Two clicks close together run two sequences at the same time.

Take this case. The player drops the bead on the third tornado, which is a 0.3 s sequence in clickTornado, and 0.1 s later triggers clickWind. Today the wind sequence starts at 0.1 s and raises the wall at 0.32 s. The bead has already landed at that point, and go_Tra_Tornado3 was hidden at 0.3 s. Under the new behaviour the wind sequence waits until the tornado sequence completes at 0.3 s. It then runs its own 0.22 + 0.4 + 0.4 + 1.2 s, so the mount becomes clickable at 2.52 s, and input returns to normal at that same moment.

Even if animing were set correctly, the existing queue branch would still be broken. It calls AppendCallback on mainSeq while that sequence is playing. DOTween does not let a sequence grow once it has started, so the append is probably ignored with a warning and the queued sequence never plays. The branch also blocks input and pauses the pointer and never undoes either, so one queued click would lock the level. Fixing the flag alone would make things worse.

So I want a single place that starts these sequences. The six copies of the block become one call, playSequence(tweener), and the rules live in that one method. Each copy is identical apart from the variable it plays, so this removes a lot of repetition and adds nothing per handler.

Queueing happens through OnComplete instead of appending. Each incoming sequence gets finishSequence as its completion callback. If nothing is running, the previous mainSeq is killed as before. That keeps the old cleanup of finished non-auto-killed sequences, now with a null check. animing is set, the sequence plays, and it becomes mainSeq. If something is running, the incoming sequence is chained by replacing the completion callback of the current mainSeq with one that plays the new sequence. The new sequence then becomes mainSeq. DOTween's OnComplete replaces the previous callback instead of adding to it. That is exactly what I need: the last sequence in the chain loses its "finish" role and hands over to the newcomer.

Chaining on the tail is what gives click order. If a third click arrives while the second is still waiting, its handover is attached to the second sequence, not the first. The first's handover to the second stays intact. When the second finally plays, nothing overwrites its callback, because OnComplete is only ever set when a sequence is added. Only the last one in the chain keeps finishSequence, and that sets animing back to false.

I considered tracking a list of pending sequences and popping from it in finishSequence. It would work, but it adds a collection and a second source of truth next to mainSeq. The handlers already think in terms of "queue behind mainSeq", so letting mainSeq stand for the tail of the chain fits the existing field and comments.

For input, I keep exactly the two calls the old branch made: raycastTarget set to true and DOPause on the pointer transform. I pair them with a new inputBlocked flag so they run at most once per chain and are undone only if they were applied. finishSequence sets raycastTarget back to false and calls DOPlay on the pointer only when inputBlocked is set. A click that finds nothing running never touches m_LoadingBG. That object probably serves other screens as a loading cover, and resetting it unconditionally could interfere with them. DOPlay is the counterpart of DOPause in the same DOTween shortcut family, so it adds no new dependency.

One edge is what "running" means. A sequence completes when its last callback fires. Several of these handlers start free-standing tweens inside that last callback that keep going for seconds afterwards. In savaWukong, Wukong rises for 8 s. In clickMonster, the master drifts for 7 s. Those tweens are not part of the sequence, so the queue does not wait for them. I accept that. The sequences mark the points where the level is ready for the next interaction, and clickWind, for example, makes the mount clickable in its final step. I note this in finishSequence's comment so nobody assumes it waits for every tween.

Another edge is a sequence killed from outside before it completes, for instance if the level is torn down. Its OnComplete never fires, so animing stays true and anything chained behind it never plays. That only matters if the level object survives the kill, and today no code in these handlers kills a running sequence. The only Kill left is on a sequence that has already finished, so I do not handle it.

Callers see the same public surface. savaWukong, masterFluting, clickWind, clickMonster, summonGod and clickTornado keep their names and signatures, and each still builds the same sequence with the same timings. The only difference is when a sequence starts: at once if the level is idle, otherwise after the previous one completes. The class summary already speaks of queueing behind mainSeq, which is now true, so it stays as written.

A test should click two handlers back to back, such as clickTornado then clickWind. It should check that the second sequence does not start before the first completes. It should check that m_LoadingBG.raycastTarget is true while the second waits and false after it finishes, and that animing ends false. A third click during the wait should play after the second, not replace it. A single click with nothing running should leave raycastTarget untouched.

@@ -38,6 +38,7 @@
     public GameObject[] tornadoForAll;
     Sequence mainSeq;
     bool animing;
+    bool inputBlocked;
     Window_Bag windowBag;
     /// <summary>
     /// The four looping frame animations start at once with slightly different intervals. The wind
@@ -109,17 +110,7 @@
                 // rising until 8 s.
                 wukongFaint.transform.DORotate(new Vector3(0, 0, 2880), 4f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
             }).SetAutoKill(false).Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() => { tweener.Play(); });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        playSequence(tweener);
     }
 
     public void masterFluting()
@@ -137,17 +128,7 @@
             masterFlute.SetActive(false);
             masterStand.SetActive(true);
         }).SetAutoKill(false).Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() => { tweener.Play(); });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        playSequence(tweener);
     }
 
     public void clickWind()
@@ -178,17 +159,7 @@
             SoundManager.Instance.StopEffectLoop();
         }).AppendInterval(1.2f).AppendCallback(() => { mountClick.raycastTarget = true; })
             .SetAutoKill(false).Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() => { tweener.Play(); });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        playSequence(tweener);
     }
 
     /// <summary>
@@ -230,17 +201,7 @@
                 pig.transform.DOLocalMoveY(360, 4f);
                 pig.transform.DORotate(new Vector3(0, 0, 2880), 4f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
             }).SetAutoKill(false).Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() => { tweener.Play(); });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        playSequence(tweener);
     }
 
     /// <summary>
@@ -267,17 +228,7 @@
             godHit.SetActive(false);
             godAway.SetActive(true);
         }).SetAutoKill(false).Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() => { tweener.Play(); });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        playSequence(tweener);
     }
 
     /// <summary>
@@ -293,16 +244,52 @@
             image_FlyBead.SetActive(false);
             go_Tra_Tornado3.SetActive(false);
         }).SetAutoKill(false).Pause();
+        playSequence(tweener);
+    }
+
+    /// <summary>
+    /// Plays seq at once when nothing is running. A sequence started while another is running
+    /// waits for the last queued one to complete, so several clicks play in click order. Input is
+    /// blocked and the pointer paused while anything is waiting.
+    /// </summary>
+    void playSequence(Sequence seq)
+    {
+        seq.OnComplete(finishSequence);
         if (animing)
         {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() => { tweener.Play(); });
+            if (!inputBlocked)
+            {
+                inputBlocked = true;
+                UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+                m_WindowGame.m_PointerTrans.DOPause();
+            }
+
+            // Replaces the finish callback of the last queued sequence, so it hands over to seq.
+            mainSeq.OnComplete(() => { seq.Play(); });
         }
         else
         {
-            mainSeq.Kill();
-            tweener.Play();
+            if (mainSeq != null)
+                mainSeq.Kill();
+            animing = true;
+            seq.Play();
+        }
+
+        mainSeq = seq;
+    }
+
+    /// <summary>
+    /// Runs when the last queued sequence completes. Tweens started inside its callbacks may still
+    /// be moving. Input is restored only if playSequence blocked it.
+    /// </summary>
+    void finishSequence()
+    {
+        animing = false;
+        if (inputBlocked)
+        {
+            inputBlocked = false;
+            UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+            m_WindowGame.m_PointerTrans.DOPlay();
         }
     }
 
